Creating or editing a scheduled task publishes that task in the shared controller state while its properties dialog is open, but this is not always undone. After an ordinary edit the state still says a task is being edited and still holds that task. If the dialog fails while a new task is being created, the state, the remote editing flag and possibly the wait cursor are left behind. Once the dialog is over, in either flow and however it ended, no trace of the editing session should remain. Failures must still be reported as they are now.

Both flows open an editing session by setting `Controller.State.Name` to "edit-scheduler-task" and putting a `ScheduleTaskStateData` for the task into `Controller.State.Data`. The edit flow also calls `SetEditingStatus` with true for the task on the remote service. All of this is meant to last only as long as the modal dialog. Each path closes the session with its own copy of the cleanup lines, and those copies do not agree.

In the edit flow, the catch block restores the cursor, clears the remote flag and empties the controller state. The normal path after it clears only the remote flag and goes straight to `Controller.MainForm.Refresh()`. So a failed edit cleans up fully and a successful one does not. Take a task named "Nightly" whose dialog is closed normally. Today `Controller.State.Name` is still "edit-scheduler-task" when the main form is refreshed, and `Controller.State.Data` still wraps "Nightly". With the change, the name is an empty string and the data is null by that point.

The new-task flow has the opposite gap. Its cleanup sits on the straight path after `ShowTaskPropertiesDialog`, so an exception from the dialog skips all of it. Suppose the dialog throws for a new task called "Task 1". Today the handler logs the error and rethrows, the state name remains "edit-scheduler-task", and `SetEditingStatus("Task 1", false)` is never called. Even without a dialog failure, the state is emptied only after `UpdateView()`, so a remote error during that refresh leaves it set as well. With the change, both failures leave an empty name and null data, and the remote call for "Task 1" is made before the error reaches the handler.

I could just add the two missing assignments to the edit flow and copy the cleanup into the new-task handler. That would give four copies of a sequence that has already drifted apart, so I prefer a single private method, `EndTaskEditing`, called from a finally block around the dialog in each flow. I wrap only the dialog, not the whole click handler, because the list refresh and the immediate start that follow should run with the session already closed. It also means the new-task handler does not have to know whether a session had been opened when something failed.

Order inside that method matters. `SetEditingStatus` goes to the remote service and can probably fail if the connection drops, whereas the two state assignments are local. I clear the local state first, so a remote failure cannot leave it stale. If the remote call itself throws while the new-task dialog is already failing, the later exception replaces the first one in the log. I accept that, since hiding a remote error would be a bigger change in how failures are reported.

The cursor needs separate care. `ShowTaskPropertiesDialog` sets it back to the default just before `ShowDialog()`, so a failure earlier than that, for instance while the dialog is being built, can leave the wait cursor on the main form. The edit handler already resets it, and the new-task handler should do the same before rethrowing. I keep this in the handlers because on the normal path the cursor has already been reset. The edit flow still swallows its failure after logging, and the new-task flow still rethrows.

One visible shift is that the new-task state is now emptied before the form and list refresh instead of after. Nothing in these lines reads it in between, though any observer of the controller state elsewhere should be checked. I also keep using the task's name as it stands when the dialog closes, which is what both flows do today. If a rename inside the dialog leaves a flag under the old name on the service, that is a separate question and still has to be checked.

Tests should cover each flow with a dialog that closes normally and one that throws. In all four cases the state name should be empty, the data null, and `SetEditingStatus` called with false for the task. The throwing cases should also find the default cursor, with the exception rethrown for a new task and swallowed for an edit. A further case where `SetEditingStatus` throws on closing should still find the controller state cleared.

@@ -148,17 +148,21 @@
 			    // is open; this is cleared again once the dialog closes.
 			    Controller.State.Name = "edit-scheduler-task";
 				Controller.State.Data = new ScheduleTaskStateData(newTask, null);
-				// Blocks until the user closes the dialog; the returned dialog is read below for
-				// StartImmediately.
-				TaskProperties newTaskDlg = this.ShowTaskPropertiesDialog(newTask);
-
-				// Clears the remote editing flag on the new task's name once the dialog has
-				// closed.
-				ApplicationManager.Proxy.RemoteService.SetEditingStatus(newTask.TaskName, false);
+				TaskProperties newTaskDlg;
+				try
+				{
+					// Blocks until the user closes the dialog; the returned dialog is read below
+					// for StartImmediately.
+					newTaskDlg = this.ShowTaskPropertiesDialog(newTask);
+				}
+				finally
+				{
+					// Runs whether the dialog closes or fails, so no editing state is left behind.
+					this.EndTaskEditing(newTask);
+				}
+
 				Controller.MainForm.Refresh();
 			    this.UpdateView();
-				Controller.State.Name = string.Empty;
-				Controller.State.Data = null;
 				if (newTaskDlg.StartImmediately)
 				{
 					// Fetched again by name so that the task started is the remote service's
@@ -170,6 +174,8 @@
 			catch (Exception ex)
 			{
 				LoggerService.LogError("Failed to create a new task", ex);
+				// The wait cursor is still set if the failure came before the dialog was shown.
+				Controller.MainForm.Cursor = System.Windows.Forms.Cursors.Default;
 				// The failure is logged and rethrown; the finally block still refreshes the list
 				// and panel first.
 				throw;
@@ -202,6 +208,18 @@
 			taskPropertiesDlg.ShowDialog();
 	        return taskPropertiesDlg;
 	    }
+
+	    /// <summary>
+	    /// Ends the editing session of a task once its properties dialog is over: empties the shared
+	    /// controller state and clears the remote editing flag.
+	    /// </summary>
+	    private void EndTaskEditing(AbstractSchedulePluginTask task)
+	    {
+			// The local state goes first so that a failing remote call cannot leave it behind.
+			Controller.State.Name = string.Empty;
+			Controller.State.Data = null;
+			ApplicationManager.Proxy.RemoteService.SetEditingStatus(task.TaskName, false);
+	    }
 		#endregion
 
 		#region DeleteTaskButton
@@ -283,8 +301,8 @@
 					return;
 				}
 				Controller.MainForm.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-				// Marks the task as being edited on the remote service; every path below clears
-				// this flag again.
+				// Marks the task as being edited on the remote service and in the controller state;
+				// EndTaskEditing clears both again on every path below.
 				ApplicationManager.Proxy.RemoteService.SetEditingStatus(editedTask.TaskName, true);
 				Controller.State.Name = "edit-scheduler-task";
 				Controller.State.Data = new ScheduleTaskStateData(editedTask, null);
@@ -299,16 +317,16 @@
 				catch (Exception ex)
 				{
 					// Unlike the new-task flow, a failure here is logged and swallowed after
-					// restoring the cursor, the editing flag and the controller state.
+					// restoring the cursor; the finally block then ends the editing session.
 					LoggerService.LogError("Failed to edit task", ex);
 			        Controller.MainForm.Cursor = System.Windows.Forms.Cursors.Default;
-					ApplicationManager.Proxy.RemoteService.SetEditingStatus(editedTask.TaskName, false);
-					Controller.State.Name = string.Empty;
-					Controller.State.Data = null;
 					return;
 				}
-
-				ApplicationManager.Proxy.RemoteService.SetEditingStatus(editedTask.TaskName, false);
+				finally
+				{
+					this.EndTaskEditing(editedTask);
+				}
+
 				Controller.MainForm.Refresh();
 
                 // Refreshes the row and details after the dialog closes, whether it was confirmed
